The list of supported remote protocols is written out twice in RemoteConfigFactory: once for building default settings and once for reading settings from an NNG message. Nothing ties the two together, so a protocol can be added to one and forgotten in the other. It would then get default settings but come back as null when its settings arrive in a message, with no error to point at the cause.

Supporting a protocol should take one entry that covers both uses. The public methods must keep their signatures and results, including null for unlisted protocols.

GetInstance and GetInstanceFromNngMsg each carry a full switch over RemoteProtocolEnum. One builds a settings object with its constructor, the other asks msg.GetNngModel for the same concrete type. The five protocols are the same in both today, so nothing is broken for current values. The weakness is that this agreement is kept by hand, and the header comment only states it as a fact.

The failure that follows from a missed case is a quiet one. If someone adds a sixth protocol to the first switch only, UserConfigManager gets proper defaults from GetInstance, while GetInstanceFromNngMsg falls to its default branch and returns null without touching msg. On the client side CommunicationAPI applies a null fallback to that result and hands back the config it already holds, so the user would probably see default or stale settings rather than an error. That is hard to trace back to a missing case, and the compiler has no reason to complain.

What I want is for one case to answer both questions: how to create the settings and how to read them. I keep the existing switch as the single list, but let it yield a small private ConfigEntry holding two delegates, Create and Read. It moves into a private FindEntry method. GetInstance becomes a lookup followed by Create, and GetInstanceFromNngMsg becomes a lookup followed by Read with the message. The ConfigEntry constructor takes both delegates, so a new case cannot be written with one half left out without it standing out right there.

The code suggests a few other routes. A static dictionary keyed by the enum would work as well, but the switch already has the cases, the explanatory comments and an explicit default, so keeping it means less to re-read. Reading the message by way of a default instance and its runtime type would need reflection around GetNngModel, which is worse than naming the type. I also think about a generic helper that takes the settings type once and forwards it to GetNngModel, but that depends on whatever constraints GetNngModel puts on its type parameter, which I would have to check first. Naming the concrete type in both lambdas is a small repetition, and it sits within a single statement where a mismatch is easy to spot.

Take RemoteProtocol_DPI520. Under the present lines GetInstance returns a new RemoteConfigDPI, and GetInstanceFromNngMsg returns whatever msg.GetNngModel gives for RemoteConfigDPI. Under the new lines FindEntry returns an entry whose Create makes a new RemoteConfigDPI and whose Read makes that same GetNngModel call, so both results match today's. The two PACE protocols keep separate cases because each passes its own enum value to the RemoteConfigPace constructor, while both read into RemoteConfigPace as they do now.

For a value without a case, such as None, both methods return null at present, and the second does so without reading the message. FindEntry gives null there, and the null-conditional call passes that on without invoking either delegate. This also holds when msg itself is null: an unlisted protocol still yields null, and a listed one still makes the GetNngModel call on the null message just as it does today. I add no guard there, because that would be a different behaviour from the one callers have now.

The delegates run only when invoked, which matters for both directions. Looking up an entry to read a message does not construct a default settings object on the side, and asking for defaults never involves a message. Each call to GetInstance still makes a fresh object, because Create runs its constructor every time and nothing is stored between calls. The extra cost is a small entry object per lookup, which is negligible for configuration work.

Around this, the file needs the System namespace for Func, and the header comment should point to FindEntry as the place where protocols are listed. The summary on GetInstanceFromNngMsg stays true: the argument still only selects the type to read, and ProtocolType on the result is still not set from it. The remark that unlisted protocols leave msg unread is worth keeping in the shortened method, since the null-conditional call makes it less obvious.

A test should go through the listed protocols and pin the concrete type that GetInstance returns for each, with the PACE pair checked for distinct ProtocolType values. It should also confirm that a message carrying settings for each protocol reads back as that same type, so the two halves of an entry are held together. Finally, None should give null from both methods, including with a null message, and two GetInstance calls for one protocol should give two separate objects.

@@ -1,8 +1,9 @@
 /*
  * Maps a RemoteProtocolEnum value to the matching settings subclass. It either builds a new
- * default instance or reads one from an NNG message. Both methods share the same case list. They
+ * default instance or reads one from an NNG message. Both methods use the case list in FindEntry and
  * return null for any protocol without a case, so callers must check for null before use.
  */
+using System;
 using IXVOTRA.Common.Enum;
 using Newtonsoft.Json.Linq;
 using System.ComponentModel.Design;
@@ -19,25 +20,46 @@
         /// </summary>
         public static RemoteConfigBase GetInstance(RemoteProtocolEnum protocolType)
         {
-            RemoteConfigBase o = null;
+            return FindEntry(protocolType)?.Create();
+        }
+        // The two ways to obtain the settings of one protocol; both must use the same concrete type.
+        private sealed class ConfigEntry
+        {
+            public readonly Func<RemoteConfigBase> Create;
+            public readonly Func<NngCommMsg, RemoteConfigBase> Read;
+
+            public ConfigEntry(Func<RemoteConfigBase> create, Func<NngCommMsg, RemoteConfigBase> read)
+            {
+                Create = create;
+                Read = read;
+            }
+        }
+        /// <summary>
+        /// The only list of supported protocols; returns null for a protocol without a case.
+        /// </summary>
+        private static ConfigEntry FindEntry(RemoteProtocolEnum protocolType)
+        {
+            ConfigEntry o = null;
             switch (protocolType)
             {
                 // PACE5000 and PACE6000 share the RemoteConfigPace class and differ only in the
                 // ProtocolType string passed to its constructor.
                 case RemoteProtocolEnum.RemoteProtocol_PACE5000:
-                    o = new RemoteConfigPace(RemoteProtocolEnum.RemoteProtocol_PACE5000);
+                    o = new ConfigEntry(() => new RemoteConfigPace(RemoteProtocolEnum.RemoteProtocol_PACE5000),
+                        m => m.GetNngModel<RemoteConfigPace>());
                     break;
                 case RemoteProtocolEnum.RemoteProtocol_PACE6000:
-                    o = new RemoteConfigPace(RemoteProtocolEnum.RemoteProtocol_PACE6000);
+                    o = new ConfigEntry(() => new RemoteConfigPace(RemoteProtocolEnum.RemoteProtocol_PACE6000),
+                        m => m.GetNngModel<RemoteConfigPace>());
                     break;
                 case RemoteProtocolEnum.RemoteProtocol_DPI520:
-                    o = new RemoteConfigDPI();
+                    o = new ConfigEntry(() => new RemoteConfigDPI(), m => m.GetNngModel<RemoteConfigDPI>());
                     break;
                 case RemoteProtocolEnum.RemoteProtocol_6270A:
-                    o = new RemoteConfigFluke6270();
+                    o = new ConfigEntry(() => new RemoteConfigFluke6270(), m => m.GetNngModel<RemoteConfigFluke6270>());
                     break;
                 case RemoteProtocolEnum.RemoteProtocol_CPC:
-                    o = new RemoteConfigCPC();
+                    o = new ConfigEntry(() => new RemoteConfigCPC(), m => m.GetNngModel<RemoteConfigCPC>());
                     break;
                 // Includes None and any other member without a case, which all yield null.
                 default:
@@ -52,31 +74,8 @@
         /// </summary>
         public static RemoteConfigBase GetInstanceFromNngMsg(RemoteProtocolEnum protocolType,NngCommMsg msg)
         {
-            RemoteConfigBase o = null;
-            switch (protocolType)
-            {
-                case RemoteProtocolEnum.RemoteProtocol_PACE5000:
-                    o = msg.GetNngModel<RemoteConfigPace>();
-                    break;
-                // As in GetInstance, both PACE protocols read into the same RemoteConfigPace type.
-                case RemoteProtocolEnum.RemoteProtocol_PACE6000:
-                    o = msg.GetNngModel<RemoteConfigPace>();
-                    break;
-                case RemoteProtocolEnum.RemoteProtocol_DPI520:
-                    o = msg.GetNngModel<RemoteConfigDPI>();
-                    break;
-                case RemoteProtocolEnum.RemoteProtocol_6270A:
-                    o = msg.GetNngModel<RemoteConfigFluke6270>();
-                    break;
-                case RemoteProtocolEnum.RemoteProtocol_CPC:
-                    o = msg.GetNngModel<RemoteConfigCPC>();
-                    break;
-                // Unlisted protocols return null without reading msg.
-                default:
-                    o = null;
-                    break;
-            }
-            return o;
+            // Unlisted protocols return null without reading msg.
+            return FindEntry(protocolType)?.Read(msg);
         }
     }
 }
